The stream chain listing in the router only reports chains that end at a sink. If a chain stops at a stream that could feed others but currently feeds none, the whole chain is left out without a hint, and a source that nobody consumes gives an empty result. That is exactly the half-connected state someone inspecting a router wants to see.

Let callers ask for these unfinished chains as well, and let them tell an unfinished chain from one that reaches a sink. Callers that do not ask must keep getting the same chains in the same order.

DisposeGroup walks the streams depth first and keeps the current path on a Stack<Stream>. It produces a chain in one place only, the branch where outOfTerms is null, which means that the top of the stack is not an IStreamsOut. Everything else goes to the foreach over router.CleanAspect(outOfTerms), which pushes each command, recurses and pops again.

The gap is the case where the top of the stack is an IStreamsOut but CleanAspect returns nothing for it. The loop body never runs, the iterator ends, and no chain is produced. The caller one level up then pops the stream and moves on, so the path that led there is lost. Nothing in the result distinguishes "this branch does not exist" from "this branch exists but is not connected any further".

Take a source A that feeds B and C, where B is a sink and C is an IStreamsOut without consumers. Assuming that CleanAspect returns B before C, today's result is the single chain [A, B], and C appears nowhere. With the new option switched on, the result is [A, B] followed by [A, C]. With the option left off, it is still just [A, B].

The second example is a source A that feeds nothing at all. The present lines give an empty sequence for it. With the option on, the result is one chain, [A]. I think a one-element chain is the right answer here, because it says that the source exists and that its path stops immediately. An empty sequence would force the caller to treat the start of the path as a special case.

I want this to be an option and not the new default. StreamsQueryCommand calls DisposeGroup with a router and an outStream and turns the result into an array, so it would suddenly receive chains that do not end at a sink. An optional includeOpenChains parameter that defaults to false lets that call compile as it stands and return what it returns now. Both overloads need the parameter, and the recursive call has to pass it on. Otherwise only a source with no consumers would be reported, and open ends deeper in the tree would still vanish.

To detect an open end I use a local hasOuts flag, set inside the loop and checked after it. The alternative is to materialise the result of CleanAspect and test its length before looping. That works too, but it either copies the sequence again or relies on what CleanAspect happens to return behind its IEnumerable<Stream> type. The flag needs neither. It also keeps the order intact: chains still come out in the order in which the loop visits the commands, and an open chain appears at the position where its last stream is visited.

The check after the loop must depend on whether there were any outs, not on whether any chain was produced. If it asked about produced chains, a stream whose only consumer is open would be kept from ending a chain only because the recursion produces the longer chain. With hasOuts, a stream that feeds at least one other stream never ends a chain itself, so each chain runs as far as the connections go. At that point the stack still has the open stream on top, because the pop happens in the caller's loop, so a copy of the stack is the complete path.

Two places now produce a chain, and both need the same reversed copy of the stack. I move that into a small private CopyChain, so that sinks and open ends cannot drift apart in order or in type. The copy matters because the iterator is lazy and keeps changing the stack while the caller enumerates. Each chain therefore has to be an array of its own, as it is today.

Once both kinds of chain arrive in one sequence, callers need a way to separate them. The distinction is already in the data: a finished chain ends in a stream that is not an IStreamsOut, and an open one ends in a stream that is. I expose that as IsOpenChain, so that callers do not repeat the rule. The alternative, a result type that carries a flag, would change the return type for everyone. A source that is not a Stream is pushed as null and gives a chain holding just that null. IsOpenChain answers false for it, since null is not an IStreamsOut, and the option does not affect that chain.

Tests should pin the A, B, C example with the option off and on, including the order, and the unconsumed source giving nothing by default and [A] with the option. A longer case, where A feeds C, C feeds D and D is an open IStreamsOut, should yield only [A, C, D], which proves both that the option reaches the recursion and that C does not end a chain of its own. IsOpenChain should be true for [A, C, D] and false for [A, B]. A cycle among the streams is a separate matter: the walk has no guard against one today, and this option neither adds one nor makes the situation worse.

@@ -57,7 +57,17 @@
 			return streamIn.FeedingStream as Stream;
 		}
 
-		public static IEnumerable<IEnumerable<Stream>> DisposeGroup(this Router router, IStreamsOut source)
+		/// <summary>
+		/// Generates all stream chains that start at the given source.
+		/// </summary>
+		/// <param name="router">The router whose streams are searched.</param>
+		/// <param name="source">The stream every chain starts with.</param>
+		/// <param name="includeOpenChains">
+		/// False to produce only the chains that reach a sink; true to also produce the chains that
+		/// end at a stream which could feed others but currently feeds none.
+		/// </param>
+		public static IEnumerable<IEnumerable<Stream>> DisposeGroup(this Router router, IStreamsOut source,
+		                                                            bool includeOpenChains = false)
 		{
 			var streams = new Stack<Stream>();
 
@@ -65,14 +75,19 @@
 			// and the single chain produced holds just that null.
 			streams.Push(source as Stream);
 
-			return router.DisposeGroup(streams);
+			return router.DisposeGroup(streams, includeOpenChains);
 		}
 
 
 		/// <summary> Generates all individual stream chains based on the outs of the first stream
 		/// </summary>
 		/// <param name="streams">The chain explored so far, with its last stream on top.</param>
-		public static IEnumerable<Stream[]> DisposeGroup(this Router router, Stack<Stream> streams)
+		/// <param name="includeOpenChains">
+		/// True to also produce the chains that end at a stream which could feed others but
+		/// currently feeds none.
+		/// </param>
+		public static IEnumerable<Stream[]> DisposeGroup(this Router router, Stack<Stream> streams,
+		                                                 bool includeOpenChains = false)
 		{
 			// The top of the stack is the last stream of the chain so far; a stream that is not an
 			// IStreamsOut has no outs, so the chain ends there.
@@ -81,18 +96,20 @@
 			if (outOfTerms == null) // If we're at a sink...
 			{
 				// This stream chain stops here: Produce it and return
-				yield return streams.Reverse()
-				                    .ToArray();
+				yield return CopyChain(streams);
 				yield break;
 			}
+
+			var hasOuts = false;
 
 			// Recursively explore outs
 			foreach (var command in router.CleanAspect(outOfTerms))
 			{
+				hasOuts = true;
 				activeNamesPush(streams, command);
 
 				// Ask the next stream to generate the rest of its path
-				foreach (var nextStreamPath in router.DisposeGroup(streams))
+				foreach (var nextStreamPath in router.DisposeGroup(streams, includeOpenChains))
 				{
 					yield return nextStreamPath;
 				}
@@ -100,6 +117,28 @@
 				// Done exploring the stream: Remove it and go to next one
 				streams.Pop();
 			}
+
+			// Nothing consumes the last stream: the chain is open, so produce it only on request
+			if (!hasOuts && includeOpenChains)
+			{
+				yield return CopyChain(streams);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a chain stops at a stream that could feed others, instead of at a sink.
+		/// </summary>
+		/// <param name="chain">A chain produced by DisposeGroup.</param>
+		public static bool IsOpenChain(IEnumerable<Stream> chain)
+		{
+			return chain.LastOrDefault() is IStreamsOut;
+		}
+
+		private static Stream[] CopyChain(Stack<Stream> streams)
+		{
+			// A stack enumerates from the top, so reverse it to start the chain at its source.
+			return streams.Reverse()
+			              .ToArray();
 		}
 
 		private static void activeNamesPush(Stack<Stream> streams, Stream stream)
